Keyboard players can hover over and click the pause menu with the mouse, but the mouse has no general way to go back. Backing out takes the cancel input or a click on the right entry. Please make a right click act as back for keyboard players, matching cancel: with the quit prompt open it closes only the prompt, resets it to Decline and plays the cancel sound; otherwise it resumes the game. A right click over an entry must go back and not trigger that entry. Controller players' menus should ignore right clicks, and the existing cancel input should behave as before.

The pause menu already treats the mouse as a real input device: the header says DrawHUD lets keyboard players click or hover. Going back, however, lives only in UpdateHUD, behind InputManager.PressingCancel. That branch has two outcomes. If m_onQuitConfirmation is true it sets m_quitSelection to QUIT_Decline, clears the flag and plays the cancel sound. Otherwise it calls DeactivateHUD with CONTROL_Resume. DrawHUD starts straight away with the panel background and never asks whether a mouse button means back, so someone navigating by mouse has to return to the keyboard or aim at a particular button.

The rule I want already exists, so I don't want a second copy of it in the drawing code. I move the two outcomes into one private method, BackOutOneLevel, and have both the cancel branch and the new mouse check call it. The cancel branch then does exactly what it does today, in the same order: reset, clear, sound, or else the hand-off as Resume. If someone later changes what back means inside the prompt, both inputs follow.

The other obvious place for the check is UpdateHUD, with Input.GetMouseButtonDown(1) beside PressingCancel. I decide against it because the menu's buttons are immediate-mode controls that read the mouse through OnGUI events. As far as I know GUI.Button responds to any mouse button, so a right click over an entry would go back in Update and could then press the entry in OnGUI as well. Handling the event in DrawHUD lets me call Event.current.Use() before any button sees it. The summary on DrawHUD already requires it to run from OnGUI, so Event.current is available there.

Position matters for the same reason. The check is the first thing in DrawHUD, ahead of the background label and before any group is begun, so returning early leaves no BeginGroup unmatched. Returning is safe because that event is a mouse press, not a repaint, and nothing needs drawing for it. It also keeps the rest of the method from running after DeactivateHUD has set m_player to null. Since the press itself is consumed, the later release should find no button waiting for it.

Take the prompt open with m_quitSelection at QUIT_Restart and a keyboard player right-clicking on empty space. Today the start of DrawHUD goes on to draw the panel, and nothing there closes the prompt. With the new check, m_quitSelection becomes QUIT_Decline, m_onQuitConfirmation becomes false and the cancel sound plays, while the menu stays up. A second right click finds the flag false, so DeactivatePausedHUD receives CONTROL_Resume and the player, just as it does from the cancel branch.

Ownership of the mouse needs care. The check requires m_player to be set and its ControllerType to be INPUT_Keyboard, so a right click while a controller player has the menu open is neither acted on nor consumed. The null test covers an OnGUI pass that arrives after the menu has been deactivated, because DeactivateHUD clears m_player. Only EventType.MouseDown counts, so a right button already held when the menu opens does not close it again straight away.

One thing still has to be checked outside this class: whether PressingCancel for the keyboard already includes the right mouse button. If it did, one click could close the prompt in UpdateHUD and then the whole menu in DrawHUD. I think that is unlikely, but it is worth confirming in the input bindings. GUIManager calls ActivateHUD, UpdateHUD and DrawHUD with their present signatures, and none of those change.

A test should pin down both levels and the ownership rule. With the prompt open, one right click leaves the menu active and the prompt closed on Decline; with it closed, one right click resumes. A right click over Settings should resume and not open Settings. The same clicks with a controller player should leave the state alone. Cancel from the keyboard and from a controller should be run through both levels too, since its code now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu. UpdateHUD reads controller or keyboard input each frame to move a highlight
  * through six entries and a three-way quit prompt. DrawHUD renders both with Unity's
- * immediate-mode GUI and lets keyboard players click or hover with the mouse. Initialize must run
+ * immediate-mode GUI and lets keyboard players click or hover with the mouse, or right-click to
+ * go back one level. Initialize must run
  * first because it stores the GUIManager and builds the background style both methods use;
  * ActivateHUD then binds a player and a starting entry. The two methods share m_selection,
  * m_quitSelection and m_onQuitConfirmation, and each exit goes through DeactivateHUD, which passes
@@ -136,6 +137,26 @@
 		m_player = null;
 	}
 
+	/// <summary>
+	/// Shared by the cancel input in UpdateHUD and the right mouse button in DrawHUD. Inside the
+	/// prompt it closes only the prompt and resets it to Decline; otherwise it closes the whole
+	/// menu as Resume, which leaves m_player null.
+	/// </summary>
+	private void BackOutOneLevel()
+	{
+		if(m_onQuitConfirmation)
+		{
+			m_quitSelection			= QuitSelection.QUIT_Decline;
+			m_onQuitConfirmation	= false;
+
+			PlaySoundCancel();
+		}
+		else
+		{
+			DeactivateHUD(GUIManager.PausedControlDirection.CONTROL_Resume);
+		}
+	}
+
 	public void UpdateHUD()
 	{
 		// Debug keys are checked on every update, before the input delay and regardless of it.
@@ -326,29 +347,27 @@
 			// Cancel Action
 			else if(InputManager.PressingCancel(m_player.ControllerType))
 			{
-				// Cancel backs out one level: inside the prompt it closes the prompt and resets it
-				// to Decline; otherwise it closes the whole menu as Resume.
-				if(m_onQuitConfirmation)
-				{
-					m_quitSelection			= QuitSelection.QUIT_Decline;
-					m_onQuitConfirmation	= false;
-
-					PlaySoundCancel();
-				}
-				else
-				{
-					DeactivateHUD(GUIManager.PausedControlDirection.CONTROL_Resume);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// GUI.Label and GUI.Button only work during OnGUI, so this must be called from there. It draws
-	/// the six entries, then the prompt overlay, then reads GUI.tooltip to sync the highlight with
-	/// the mouse.
+				BackOutOneLevel();
+			}
+		}
+	}
+	/// <summary>
+	/// GUI.Label and GUI.Button only work during OnGUI, so this must be called from there. It
+	/// handles a right click first, then draws the six entries, then the prompt overlay, then reads
+	/// GUI.tooltip to sync the highlight with the mouse.
 	/// </summary>
 	public void DrawHUD()
 	{
+		// Right click goes back, for a keyboard player only. The event is consumed before any
+		// button is drawn, so a right click over an entry does not also press that entry.
+		if(m_player != null && m_player.ControllerType == InputType.INPUT_Keyboard
+			&& Event.current.type == EventType.MouseDown && Event.current.button == 1)
+		{
+			Event.current.Use();
+			BackOutOneLevel();
+			return;
+		}
+
 		// Draw Prompt Menu
 		m_backgroundStyle.normal.background = m_guiManager.m_backgroundMedium;
 		// Centered panel. At 1920x1080 it sits at x 672, y 162 and is 576 by 648 pixels.
